Saving a category locally always replaces its whole list of publications. Code that knows only the publication it wants to add must first load the full list, or it silently wipes the links already stored.

We want a way, on the local category service only, to save a category and add its publications to the stored ones, both directly and as a task. The category passed in should come back listing every publication now linked, with none linked twice by such a save. A category not stored yet is simply saved. Ordinary saves must behave exactly as today.

SaveCategory treats the Publications list it receives as the complete truth. It builds one CategoryPublication row per id, deletes every link whose CategoryId matches, updates or inserts the category, and inserts the new rows. The comment beside the delete says this is deliberate: ids dropped from Publications disappear. That is right for an editing screen that holds the whole category, and wrong for code that only wants to put one more publication in.

Take a stored category with Id 3 linked to publications 10 and 11, and a caller that passes the same category with Publications holding only 12. Today the delete removes the rows for 10 and 11, the insert writes 12, and the category ends up with that single link. Nothing signals the loss, because the returned category has the same one-element list the caller supplied.

A caller can work around this by loading the categories, finding the right one, appending the id and saving. That reads far more than it needs, and it widens the gap between reading the list and writing it back, so a link stored in the meantime by other code is wiped by the stale list. The knowledge of what is already linked sits in the same database the save writes to, so the merge belongs inside the save.

I add MergeCategory beside SaveCategory, and both go to one private method with a keepLinks flag. The public SaveCategory passes false and keeps its signature. I prefer a separate name to a public boolean, since a bare true at a call site says nothing about which links survive. The service factory builds this class with a database path, on its own or inside a composite together with a remote service, and neither construction is affected. I leave the ICategoriesService contract alone, because extending it would force every other implementer to follow; a caller that wants the merge therefore has to hold the local class itself.

The simplest merge would be to read the stored ids, union them with the incoming ones, and let the existing delete and insert rewrite everything. I decide against that. The delete runs as its own command, while the true argument to InsertAll puts only the inserts in a transaction. If the process stops between the two, the links are gone, which is exactly what a merge promises not to do. So a merge skips the delete entirely and inserts only the ids that are missing.

The missing ids come from Except against the stored ones. Going back to category 3 with links 10 and 11, passing 12 gives Except the list 12, one row is inserted, and the category is linked to 10, 11 and 12. Passing 11, 12 and 12 gives the same outcome, because Except removes 11 as already stored and also collapses the repeated 12. An empty list inserts nothing and leaves 10 and 11 in place, whereas a plain save with an empty list still clears them.

Repeats need care on the plain path. Today a list of 5 and 5 produces two link rows, since ConvertAll maps each element without looking for duplicates. That may be untidy, but it is existing behaviour and not what is being asked about, so Except is applied only when merging. Otherwise linkIds is simply category.Publications, and the rows built from it are the same as now.

A category that is not stored yet is the other case to settle. It has no links worth keeping, but rows with a matching CategoryId could still be lying around, and the present save clears them before inserting. If a merge adopted such rows, a brand new category might start life with somebody else's publications. So merging takes effect only when keepLinks is set and CategoryExists says the category is there; otherwise the ordinary path runs, including the delete and the step that copies category.Id to the rows after Insert.

The result matters too. SaveCategory returns the instance it was given, and after a merge the list in that instance would be partial. If the caller later passed it to SaveCategory, the links just preserved would be deleted after all. For that reason a merge reads the links back once the inserts are finished and assigns them to Publications. This changes the caller's own object, which I think is acceptable since it is the object being returned, and doing it last means a failed insert leaves its list as the caller supplied it. The rest of the category row is still overwritten by Update, so merging concerns links only.

Three places now need the select for one category's links: the loading loop, the check before a merge and the read-back after it. I put the statement in a small LinksSql helper that takes the category, so loading and merging agree on which rows belong to it. It returns only the text, and each caller runs it on the connection it already has open. The loop also loses a redundant ToList, as ConvertAll already yields a new list. No table or column changes, so existing databases work as they are.

One limit remains. The existence check, the read of stored ids and the inserts are not wrapped in a single transaction, so two merges of the same category running at once could both find 12 missing and both insert it. The existing save has a similar gap between its check and its writes, and the worst outcome here is a repeated link and not a lost one. MergeCategoryAsync follows the same StartNew pattern as SaveCategoryAsync, so anyone starting several merges for one category should await each in turn.

Tests should run against a temporary database file. The central one stores category 3 with 10 and 11, merges it with 12, and expects all three both in the returned object and after a fresh GetCategories; I would compare them as sets, because the select has no ordering clause. Others should merge an overlapping list with a repeat and count one link per id, merge an empty list and find the links intact, and merge an unsaved category and find it stored with its publications. A last one should repeat the central setup with SaveCategory and expect only 12, to pin down that full replacement has not moved.

@@ -44,14 +44,20 @@
             {
                 db.OpenConnection(conn =>
                 {
-                    item.Publications = conn
-                  .Query<CategoryPublication>($"select * from CategoryPublication where CategoryId={item.Id}").ConvertAll(p => p.PublicationId).ToList();
+                    item.Publications = conn.Query<CategoryPublication>(LinksSql(item)).ConvertAll(p => p.PublicationId);
                 });
 
             }
 
             return cats;
 
+        }
+
+        // Selects the stored links of one category. Loading and merging both read links through
+        // it, so they agree on which rows belong to the category.
+        static string LinksSql(Category category)
+        {
+            return $"select * from CategoryPublication where CategoryId={category.Id}";
         }
 
         bool CategoryExists(Category category)
@@ -68,25 +74,53 @@
 
         }
 
+        // Publications is taken as the complete list: stored links missing from it are removed.
         public Category SaveCategory(Category category)
+        {
+            return SaveCategory(category, false);
+        }
+
+        // Publications is taken as an addition: stored links stay, and only ids not linked yet are
+        // added. The returned category lists every link it has afterwards.
+        public Category MergeCategory(Category category)
+        {
+            return SaveCategory(category, true);
+        }
+
+        Category SaveCategory(Category category, bool keepLinks)
         {
 
             // Checked before the write connection opens, and decides between Update and Insert
             // below.
             bool catInDb = CategoryExists(category);
+            // Only a stored category has links worth keeping; a new one is saved the plain way, which
+            // also clears any stray links under its Id.
+            bool merge = keepLinks && catInDb;
             SQLiteFluent db = new SQLiteFluent(dbPath);
             return db.OpenConnection(
 
                 conn =>
                 {
+                    // The ids still to be linked: all of them for a plain save, only those not
+                    // stored yet for a merge.
+                    var linkIds = category.Publications;
+                    if (merge)
+                    {
+                        var storedIds = conn.Query<CategoryPublication>(LinksSql(category)).ConvertAll(p => p.PublicationId);
+                        // Except also drops repeats, so an id passed twice is linked once.
+                        linkIds = linkIds.Except(storedIds).ToList();
+                    }
                     // Link rows copy category.Id now; for a new category they are set again after
                     // Insert, which picks up any Id the insert assigns.
-                    List<CategoryPublication> publications = category.Publications.ConvertAll(p => new CategoryPublication { CategoryId = category.Id, PublicationId = p });
-                    //delete publications
-                    var command = conn.CreateCommand("delete from CategoryPublication where CategoryId=" + category.Id.ToString());
-                    // Deleting every existing link first makes the save a full replacement: ids
-                    // dropped from Publications disappear and unchanged ones are not duplicated.
-                    command.ExecuteNonQuery();
+                    List<CategoryPublication> publications = linkIds.ConvertAll(p => new CategoryPublication { CategoryId = category.Id, PublicationId = p });
+                    if (!merge)
+                    {
+                        //delete publications
+                        var command = conn.CreateCommand("delete from CategoryPublication where CategoryId=" + category.Id.ToString());
+                        // Deleting every existing link first makes the save a full replacement: ids
+                        // dropped from Publications disappear and unchanged ones are not duplicated.
+                        command.ExecuteNonQuery();
+                    }
                     if (catInDb)
                     {
                         conn.Update(category);
@@ -97,9 +131,16 @@
                         publications.ForEach(publication => publication.CategoryId = category.Id);
                     }
 
-                    // The true argument runs the inserts in one transaction; an empty Publications
-                    // list leaves the category with no links.
+                    // The true argument runs the inserts in one transaction. An empty Publications
+                    // list leaves the category with no links on a plain save, and with its stored
+                    // links untouched on a merge.
                     conn.InsertAll(publications, true);
+                    if (merge)
+                    {
+                        // Read back so the caller holds the full list; saving a partial one later
+                        // would remove the links kept here.
+                        category.Publications = conn.Query<CategoryPublication>(LinksSql(category)).ConvertAll(p => p.PublicationId);
+                    }
                     return category;
                 }
                 );
@@ -111,6 +152,11 @@
             return Task.Factory.StartNew(() => SaveCategory(category));
         }
 
+        public Task<Category> MergeCategoryAsync(Category category)
+        {
+            return Task.Factory.StartNew(() => MergeCategory(category));
+        }
+
         public Task<List<Category>> GetCategoriesAsync()
         {
             return Task.Factory.StartNew(() => GetCategories());
